The stock and sales pivot forgets its layout. A user who arranges the fields to suit their work finds the standard arrangement again at the next opening and has to repeat the whole setup.

The form should open with the layout it had when it was last closed, for as long as the program keeps running. Nothing needs to survive a restart. Ctrl+R should bring back the standard layout, and the window title should say so whenever an earlier layout has been applied. A user who never rearranges anything should notice no difference.

The form lets the user rearrange the pivot through the field list, and the header comment says that print preview and Excel export follow that arrangement. So the layout is real work with a real result. Yet the load handler only builds the rows, binds them and refreshes the pivot. Nothing reads the layout when the form goes away, and nothing applies one when it arrives.

The cause is the life of the form. ShowForm opens it modally and disposes of it once it closes, so the pivot and its field arrangement go with it. The form is opened both from the report list and from a main form popup menu, and each opening therefore starts from whatever InitializeComponent sets up. Whatever should outlive one opening has to live outside the instance, and a private static field is the smallest place for that.

I could keep the form itself alive and show it again, but that would alter the disposal ShowForm promises and leave old rows in memory. I could also write the layout to a file or a user setting, but then a stored format has to stay readable across later changes to the pivot's fields. Holding it for the run of the program covers the repeated setup without either burden.

The pivot control can write its layout to a stream and read it back, so I do not need to walk over the fields and copy areas, positions or filters by hand. I turn the bytes into Base64 text because two layouts can then be compared with a plain string comparison, and an array would need a loop for that.

Remembering a layout needs a way out, otherwise a muddled arrangement follows the user until the program ends. For that I take a copy of the layout at the start of loading, before any kept one is applied, and use it as the standard. A new button would mean touching the designer side, so I choose Ctrl+R, handled in ProcessCmdKey. A shortcut nobody knows about is of little use, so the title mentions it, but only when an earlier layout has been applied.

The order inside loading matters. The kept layout goes on before the rows are built, not after. If building the rows fails, the handler shows its message and the form stays open with an empty pivot, and closing it then reads the layout again. Had the kept layout been applied last, it would have been skipped in that case, and the close would have replaced the user's arrangement with the standard one. Applied first, it is already in place when the failure comes.

A failure while applying the layout should not cost the user the figures. It gets its own catch with its own message, in the same style as the load message, and the kept text is dropped so the next opening does not stumble over it. After that the handler goes on to the rows as usual. If the standard layout could not be read at all, its field stays null, and both the shortcut and the close handling leave things alone.

Take a first opening in which the user moves a store field from rows to columns and closes. Under the present lines the second opening shows it in rows again, titled with the program name and " - Stock / Sales". Under the new lines the close finds a layout text that differs from the standard one and keeps it. The second opening applies it, so the field stands in columns, and the title ends in " - Stock / Sales (last layout, Ctrl+R resets)".

Now take a user who opens the form, looks and closes. The layout read at the close should equal the one read at the start, so null is stored and the next opening has the same title and arrangement as today. This relies on the control writing the same bytes for the same arrangement, and on binding the rows not altering what it writes. I think that is probably so, but it should be checked against the library version in use. If it fails, the worst outcome is the title hint over a layout that looks standard.

Pressing Ctrl+R applies the standard layout to the pivot, clears the kept text and takes the hint out of the title at once. The rows are not built again, since only the arrangement changes. If the user then rearranges the fields once more and closes, that newer arrangement is kept, because the close always looks at the final state. The shortcut works when the key reaches this form; the field list is probably a separate window, so the key may do nothing while that window has the focus.

I save in OnFormClosed and not in the Close button's handler, because the window can also be closed from its title bar or with Alt+F4. At that point a modal form has not yet been disposed, so the pivot can still be read. The title is set in one small method used by the constructor, the loading step and the reset, so its wording cannot drift apart. The only other thing to bring up to date is the comment at the top, which should say how long a layout lasts.

A test should pin down four things. A changed field area survives closing and opening again. An untouched form leaves the title without the hint on the next opening. Ctrl+R restores the original area and the plain title, and the opening after that is standard too. Finally, when the rows cannot be built, a layout kept earlier is still there at the next opening. Since the kept text is static, such tests have to reset the layout at their end so that one does not colour the next.

@@ -3,11 +3,13 @@
  * handler asks cStockSales for the rows, keeps them in mStockSales and binds them to the pivot
  * through the binding source. Print preview and Excel export both rebuild the page header and
  * footer with cPivotPrintHelper and then regenerate the document from the pivot, so the output
- * follows whatever layout the user set in the field list. ShowForm opens the form modally and
- * disposes of it once it closes.
+ * follows whatever layout the user set in the field list. That layout is kept in memory when the
+ * form closes and applied at the next opening, until Ctrl+R or the end of the program drops it.
+ * ShowForm opens the form modally and disposes of it once it closes.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraPivotGrid;
@@ -29,11 +31,20 @@
         /// </summary>
         private PersistenceManager mPersMgr;
         private ArrayList mStockSales;
+        /// <summary>
+        /// Layout the user left at the last closing, or null when it was the standard one. Static,
+        /// because every opening creates a new form.
+        /// </summary>
+        private static string sKeptLayout;
+        /// <summary>
+        /// Standard layout, read before a kept one is applied; Ctrl+R goes back to it.
+        /// </summary>
+        private string mDefaultLayout;
 
         public xStockSalesPivot(PersistenceManager pPersMgr)
         {
             InitializeComponent();
-            Text = CompanySettings.Default.ProgramName + " - Stock / Sales";
+            ShowTitle(false);
             mPersMgr = pPersMgr;
         }
 
@@ -46,9 +57,28 @@
             f.Dispose();
         }
 
+        private void ApplyKeptLayout()
+        {
+            // A layout that cannot be applied is dropped, and the figures are still loaded.
+            try
+            {
+                mDefaultLayout = ReadLayout();
+                if (sKeptLayout == null) return;
+                WriteLayout(sKeptLayout);
+                ShowTitle(true);
+            }
+            catch (Exception ex)
+            {
+                sKeptLayout = null;
+                XtraMessageBox.Show("Unable to restore the last layout: " + ex.Message);
+            }
+        }
+
         private void xStockSalesPivot_Load(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
+            // Comes before the rows, so that the layout is in place even if building them fails.
+            ApplyKeptLayout();
             // Any failure while building or binding the rows is reported in a message and the form
             // stays open; the finally block restores the cursor on both paths.
             try
@@ -72,6 +102,18 @@
         private void mFieldListButton_Click(object sender, EventArgs e)
         {
             pivotGridControl1.FieldsCustomization();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R) && mDefaultLayout != null)
+            {
+                WriteLayout(mDefaultLayout);
+                sKeptLayout = null;
+                ShowTitle(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void mPrintPreviewButton_Click(object sender, EventArgs e)
@@ -105,6 +147,39 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (mDefaultLayout != null)
+            {
+                string layout = ReadLayout();
+                sKeptLayout = layout == mDefaultLayout ? null : layout;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void ShowTitle(bool pKeptLayout)
+        {
+            Text = CompanySettings.Default.ProgramName + " - Stock / Sales" + (pKeptLayout ? " (last layout, Ctrl+R resets)" : "");
+        }
+
+        // The layout is held as Base64 text so that two layouts can be compared as strings.
+        private string ReadLayout()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                pivotGridControl1.SaveLayoutToStream(stream);
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        private void WriteLayout(string pLayout)
+        {
+            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(pLayout)))
+            {
+                pivotGridControl1.RestoreLayoutFromStream(stream);
+            }
+        }
+
         private void mCloseButton_Click(object sender, EventArgs e)
         {
             Close();
